When sending a first-time registration to the gateway fails, nothing is left behind to explain it. A result other than Success only turns into false, and an exception appears in a message box that is gone once it is dismissed. Support staff cannot tell which registration was involved, how far the send got, what the gateway answered or how long it took. Each send should leave diagnostic output that answers those questions and can be matched to the record's ID, without the applicant's contact details or tax code. Return values and on-screen messages must stay as they are.

The method reduces every outcome of a send to one boolean. When `enumMessageReturn` equals `EnumMessageReturn.Success`, the flag becomes true. Any other value sets it to false, and the value itself is then dropped. An exception goes to `ShowException_MessageBox` and also leaves the flag false. The form then combines this boolean with the certificate check and the file creation using `&&`, so by that point a gateway refusal looks the same as a failure in an earlier step.

The useful facts all exist briefly inside the callback: the generated ID, the gateway's answer, the exception and the state of the registration file. They are lost because nothing writes them down. I want them recorded where they are known, because the caller only receives the boolean and could not reconstruct them. Changing the return type to carry more detail would affect the caller and still leave nothing to read afterwards.

I am using `Trace` from `System.Diagnostics`. It needs only one import, and its output can be directed to a file through listener configuration. I don't want to assume a logging helper of the program's own without checking its signature. Another message box for a refused registration would change what the user sees, and the gateway helper may already show something itself, which still has to be checked. So a refusal becomes a warning in the trace and the screen stays as it is. Whether the deployed configuration has a listener that keeps the output also has to be checked, since the default one only reaches a debugger.

The catch needs to know how far the work got, so the ID, a `step` text and a `Stopwatch` have to be declared before the `try`. The ID is still generated once per call and still assigned to `policy.ID`; it just gets a local name that every trace line can share. The step starts as "filling the record", moves to "serializing the record" and then to "calling the gateway". Base64 encoding happens in the argument list of the gateway call, so a failure there is reported under the last step. That is slightly coarse, but the stack trace in the same entry settles it.

Take a send where the gateway answers with something other than Success after 800 ms. Today the method returns false and the answer is gone. With the new lines it still returns false, but a warning holds the ID, the returned value and 800 ms. Now suppose the call throws after 30000 ms. Today the user gets a message box and the method returns false. Afterwards both still happen, and an error entry also gives the ID, "calling the gateway", roughly 30000 ms and the full exception. If serialization throws instead, the gateway time reads 0 ms, because the stopwatch has not started.

The diagnostics must not create failures of their own. Reading `FileInfo.Length` on a missing file throws, which would stop a call that is attempted today, so I test `File.Exists` first and write "not found" otherwise. `File.Exists` also returns false for a null path. The success flag is set before the success line is traced, so a faulty listener cannot turn an accepted registration into a false result. In the catch, the trace comes before the message box, so the time the user takes to dismiss the box is not counted.

The record carries an email address, a phone number and a tax code, so I don't want the JSON or its Base64 form in a log. The ID is enough to match an entry to a record. I also leave the file name out of the sending line and give only its size, because the name may well identify the applicant. The exception text is written whole, and it could contain a path, which I accept for the sake of diagnosis.

A test with a capturing listener should cover success, refusal, an exception from the call and a missing file. It should check that the boolean matches today's result, that all entries of one send share the same ID, and that a refusal entry contains the returned value. It should also check that the email address, phone number and tax code do not appear in the sending and result entries.

@@ -3,10 +3,13 @@
  * details, serializes it to JSON, Base64-encodes it and sends it to the gateway together with the
  * registration file, while a waiting form is shown. The work runs in the callback given to
  * ShowOnTop. The method returns the success flag as it stands once ShowOnTop returns, and that
- * flag becomes true only when the gateway reports Success.
+ * flag becomes true only when the gateway reports Success. Every send that reaches the gateway
+ * call writes its start and its outcome to the trace listeners, and every exception is traced with
+ * the step it came from. All these lines carry the ID of the record.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using JALRERO.Frm.Utils;
@@ -39,12 +42,16 @@
             waitingForm.StartPosition = FormStartPosition.CenterParent;
             waitingForm.ShowOnTop(() =>
             {
+                // A new random ID on every call, so sending twice produces two distinct records.
+                string recordId = Guid.NewGuid().ToString();
+                // The step and the timer only feed the trace. They are declared outside the try so
+                // that the catch can tell how far the send got.
+                string step = "filling the record";
+                Stopwatch gatewayTimer = new Stopwatch();
                 try
                 {
                     DataObject.DangKyLanDau policy = new DataObject.DangKyLanDau();
-                    // A new random ID on every call, so sending twice produces two distinct
-                    // records.
-                    policy.ID = Guid.NewGuid().ToString();
+                    policy.ID = recordId;
                     policy.amnd_state = "03";
                     policy.amnd_date = DateTime.Now;
                     policy.amnd_prev = null;
@@ -81,21 +88,40 @@
                     policy.ten_file_ho_so = Path.GetFileNameWithoutExtension(pathFileGiayDangKy);
                     // The record goes as Base64-encoded JSON, while the file itself is passed to
                     // the gateway call by path.
+                    step = "serializing the record";
                     string params_str = System.JsonUtils.Serialize(policy);
+                    // The email address, phone number and tax code in the record stay out of the
+                    // trace. The ID is enough to match a line to a record.
+                    string fileState = File.Exists(pathFileGiayDangKy)
+                        ? new FileInfo(pathFileGiayDangKy).Length + " bytes"
+                        : "not found";
+                    Trace.TraceInformation("First-time registration {0}: sending, registration file {1}.",
+                        recordId, fileState);
+                    step = "calling the gateway";
+                    gatewayTimer.Start();
                     JALRERO.Utils.ConnectGateway.GuiDangKyCapMaLanDauHN_595(JALRERO.Utils.ConnectGateway.user_name_qldv, JALRERO.Utils.ConnectGateway.pass_qldv, System.StringUtil.Base64Encode(params_str), pathFileGiayDangKy, out enumMessageReturn);
+                    gatewayTimer.Stop();
                     if (enumMessageReturn == EnumMessageReturn.Success)
                     {
                         senHSoToGatewaySuccess = true;
+                        Trace.TraceInformation("First-time registration {0}: accepted by the gateway after {1} ms.",
+                            recordId, gatewayTimer.ElapsedMilliseconds);
                     }
                     else
                     {
                         senHSoToGatewaySuccess = false;
+                        // The caller only gets false, so the gateway's answer is kept here.
+                        Trace.TraceWarning("First-time registration {0}: the gateway returned {1} after {2} ms.",
+                            recordId, enumMessageReturn, gatewayTimer.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The flag stays false here, so callers see the failure even after the message
                     // box.
+                    // Traced before the message box, so the time the box stays open is not counted.
+                    Trace.TraceError("First-time registration {0}: failed while {1} (gateway time {2} ms). {3}",
+                        recordId, step, gatewayTimer.ElapsedMilliseconds, ex);
                     ex.ShowException_MessageBox(false, "");
                 }
                 finally
